Filling a worker's shift planner lines stores the record separately for each day. If one day fails, the earlier days stay saved, yet the header already states the full from and to dates, so a half-filled period looks complete. We want a date range to be all or nothing: every processed day is stored together in a single write, or nothing is. After a failure, the range must still be runnable from its first day. Planner dates without an entry stay skipped, a range with nothing to fill must store nothing, and successful runs must end with the same values as today.

The routine that fills the lines record is processDays. It walks from locFrDate to locToDate, and on every pass it reselects the worker's record for update, picks a shift for the date, puts it into the DayN field, refills the header fields, writes and commits. One pass is one transaction, opened after the planner lookup and closed at the bottom of the loop.

The trouble is what the record claims in between. Each write stores FromDate and ToDate from _frDate and _toDate, which describe the full range, while only the days walked so far have their DayN values. After the first commit the record already says it covers everything. If the loop then finishes, the claim becomes true. If a later day throws, it stays false, and nothing on the record shows that the later days were never filled.

Take a range from the 1st to the 3rd in Assignment mode, with getShiftByDate throwing for the 3rd. Today Day1 and Day2 are committed by then, the header says 1st to 3rd, and Day3 holds whatever the record had before, or nothing if the record is new. With one write after the loop, the exception leaves before lines.Write is reached, so the stored record is exactly what it was before the run.

That suggests the shape: open the transaction once, select the record once, set every day on the same buffer, fill the header, write once and commit. I could instead keep the write inside the loop and only move ttsbegin and ttscommit outside it. That would depend entirely on rollback to undo the earlier days, and it would still store the intermediate states within the transaction. With a single write at the end, no partly filled state is ever sent, which is a stronger property and also simpler to read.

Reselecting the record on each pass exists so that each write goes to the worker's current record. With one write it has no purpose, and it would do harm: a second Find into lines would discard the DayN values set on the buffer but not yet stored. So the selection has to move ahead of the loop. I put it after ttsbegin, so the record is read for update in the same transaction that writes it.

The header fields need only one pass as well. Department, PayGroup and Location are looked up as of _toDate, Month and Year come from _frDate, and the rest come from worker, shiftAssignment and the two range dates. None of them depends on the date being walked, so filling them once after the last day gives the values the final pass gives today.

Planner mode needs care. When _options is Planner and there is no planner entry for the date, today's loop skips the day before any transaction opens and never writes. If every date is skipped, no record is created or touched. A single unconditional write at the end would break that by inserting a header-only record, or by rewriting the header of an existing one. I therefore track whether at least one day was filled, and fill the header and write only in that case.

For a mixed case, take Planner mode over the same 1st to 3rd with an entry only for the 2nd. Today the 1st and 3rd are skipped, and the 2nd sets Day2, refills the header and writes. Under the new flow the loop skips the same two dates, sets Day2 on the buffer, then fills the header and writes once. Day1 and Day3 keep whatever was read from the record both ways, and so the stored result is the same.

Then there is locFrDate. It is a public field of the closure and also the loop counter. If I kept advancing it in place, a failure on the 3rd would leave it at the 3rd. Today that is consistent, because the earlier days are already committed. Once nothing is stored on failure it becomes a trap: running the same closure again would fill only the 3rd and write a record missing the first two days, which is the very defect I want to remove.

So the loop walks a local date, and locFrDate moves only after ttscommit. On success it ends one day past locToDate, as now; on failure it keeps its starting value. The planner lookup, the day field name and both getShiftByDate calls have to take the local date, because any one left on locFrDate would quietly use the first day for every pass.

An empty range, where locToDate is before locFrDate, does nothing at all today: the loop body never runs, so lines is not even selected. Because selection now happens before the loop, I return early in that case. This keeps the buffer, the database and locFrDate untouched, and avoids opening a transaction with no work in it.

The choice of shift itself is not part of this. Assignment mode still takes getShiftByDate, the other options still prefer NewShiftId from the planner entry, and ShowKeyInShiftPlanner still decides whether the Key replaces the id. A range crossing a month end also behaves as before: a later date with the same day of month overwrites the earlier one in the same DayN field, whether that happens over several writes or on one buffer.

There are two costs. The transaction now stays open across all the day lookups, so the worker's row is probably held somewhat longer in one stretch, though a planner range is likely about a month at most and there is far less writing overall. Also, any logic attached to writing this record runs once per range instead of once per day. That follows from the goal, but extensions that count writes should probably be checked.

Tests should pin down a failure on the last day leaving the stored record unchanged and locFrDate at its start, then a rerun of the same closure filling every day. They should also cover Planner mode with no entries storing nothing, a mixed Planner range keeping skipped DayN values, an empty range leaving lines alone, and a worker without a record getting exactly one new record. The comments that describe one transaction per day, and Worker being written back each day, become false and need to follow the new behaviour.

@@ -6,9 +6,9 @@
  * reaches the end of the delegate list. Five methods keep their stack in session-static storage
  * keyed by the type handle and a slot number. update, modifiedField and validateField keep a
  * per-record stack in the dst dictionary and also skip delegates registered for types the record
- * does not match. PopulateLinesClosure.processDays walks a date range one day at a time, writing
- * each day's shift into the matching DayN field of the worker's lines record, one transaction per
- * day.
+ * does not match. PopulateLinesClosure.processDays walks a date range one day at a time, setting
+ * each day's shift in the matching DayN field of the worker's lines record, and writes the record
+ * once at the end, so a range is stored as a whole or not at all.
  */
 namespace Dynamics.AX.Application
 {
@@ -631,7 +631,7 @@
             public long _worker;
             /// <summary>
             /// Supplies the Worker value that selects the lines record and is written back to
-            /// lines.Worker for every day processed.
+            /// lines.Worker once for the whole range.
             /// </summary>
             public MPWorkerShiftAssignment shiftAssignment;
             public RALRANORWorkerShiftPlanner shiftPlanner;
@@ -653,62 +653,73 @@
 
             /// <summary>
             /// Fills one DayN field of the worker's lines record for each date from locFrDate to
-            /// locToDate inclusive, advancing locFrDate as it goes, so after the loop locFrDate is
-            /// one day past locToDate. The worker's header fields are rewritten and the record
-            /// written once per processed day.
+            /// locToDate inclusive, then fills the header fields and writes the record once. The
+            /// range is a single transaction, so either all processed days are stored or none is.
+            /// locFrDate moves to one day past locToDate only after the commit. If a day fails, it
+            /// keeps its starting value, so the same range can be run again from its first day.
             /// </summary>
             public void processDays()
             {
-                // The loop runs while locFrDate is not after locToDate, so both ends are included:
-                // a range from the 1st to the 3rd gives three passes.
-                while (!LessThanHelper.LessThan(locToDate, locFrDate))
+                // An empty range leaves the lines buffer, locFrDate and the database untouched.
+                if (LessThanHelper.LessThan(locToDate, locFrDate))
+                {
+                    return;
+                }
+
+                // One transaction covers the selection, every day and the write, so the record is
+                // written in the same transaction in which it was selected for update.
+                PredefinedFunctions.ttsbegin();
+
+                // Selects the lines buffer for update once, filtered on its Worker field against
+                // shiftAssignment.Worker. It must not be selected again inside the loop, because
+                // that would discard the day fields already set on the buffer.
+                lines.Find(lines.__tablehandle());
+                lines.ForUpdate();
+                RALRANORWorkerShiftPlannerLinesV2 workerLines = lines;
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(workerLines, RALRANORWorkerShiftPlannerLinesV2.__k_Worker_ID),
+                        new valueNode(shiftAssignment.Worker),
+                        18),
+                    lines);
+                lines.EndFind();
+
+                // The walk uses its own date, so a failure part way leaves locFrDate at the start
+                // of the range.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date day = locFrDate;
+                bool anyDayFilled = false;
+
+                // The loop runs while day is not after locToDate, so both ends are included: a
+                // range from the 1st to the 3rd gives three passes.
+                while (!LessThanHelper.LessThan(locToDate, day))
                 {
                     // Resets shiftId to an empty shift id at the start of each day, so no value
                     // from the previous day carries over.
                     shiftId = EdtHelper.GetEdtStringTruncated("", "MPAttendanceShiftId");
 
-                    // Reselects the lines buffer for update on every day, filtered on its Worker
-                    // field against shiftAssignment.Worker, so each pass writes to the worker's
-                    // current record.
-                    lines.Find(lines.__tablehandle());
-                    lines.ForUpdate();
-                    RALRANORWorkerShiftPlannerLinesV2 workerLines = lines;
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerLines, RALRANORWorkerShiftPlannerLinesV2.__k_Worker_ID),
-                            new valueNode(shiftAssignment.Worker),
-                            18),
-                        lines);
-                    lines.EndFind();
-
                     // Builds the per-day field name from the day of month, for example "Day5" for
                     // the 5th, and resolves it to a field id on this record type. A name with no
                     // matching field depends on Fieldname2id's handling.
-                    string dayFieldName = PredefinedFunctions.strfmt("Day%1", new object[] { PredefinedFunctions.Dayofmth(locFrDate) });
+                    string dayFieldName = PredefinedFunctions.strfmt("Day%1", new object[] { PredefinedFunctions.Dayofmth(day) });
                     fieldId = PredefinedFunctions.Fieldname2id(RALRANORWorkerShiftPlannerLinesV2.__k_RALRANORWorkerShiftPlannerLinesV2Id, dayFieldName);
 
                     // Looks up a planner entry for this worker and date. The lookup uses
                     // worker.RecId, while the record is selected by shiftAssignment.Worker.
-                    shiftPlanner = RALRANORWorkerShiftPlanner.findRALRANORWorkerShiftPlanner(worker.RecId, locFrDate);
-                    // In Planner mode a date with no planner entry is skipped. This happens before
-                    // ttsbegin, so no transaction is left open, and locFrDate is still advanced so
-                    // the loop ends.
+                    shiftPlanner = RALRANORWorkerShiftPlanner.findRALRANORWorkerShiftPlanner(worker.RecId, day);
+                    // In Planner mode a date with no planner entry is skipped. Its DayN field keeps
+                    // the value read from the record, and day is still advanced so the loop ends.
                     if (_options == RALRANORShiftPlannerOptions.Planner && !TrueFalseHelper.TrueFalse(shiftPlanner))
                     {
-                        locFrDate = PlusHelper.Plus(locFrDate, 1);
+                        day = PlusHelper.Plus(day, 1);
                         continue;
                     }
 
-                    // Each processed day gets its own transaction, closed by the ttscommit at the
-                    // bottom of the loop, so days already written stay committed if a later day
-                    // fails.
-                    PredefinedFunctions.ttsbegin();
                     // Assignment mode always takes the shift from getShiftByDate. Every other
                     // option prefers the planner entry's NewShiftId when one exists and falls back
                     // to getShiftByDate otherwise.
                     if (_options == RALRANORShiftPlannerOptions.Assignment)
                     {
-                        shiftId = EdtHelper.GetEdtStringTruncated(RALRANORWorkerShiftPlanner.getShiftByDate(worker.RecId, locFrDate), "MPAttendanceShiftId");
+                        shiftId = EdtHelper.GetEdtStringTruncated(RALRANORWorkerShiftPlanner.getShiftByDate(worker.RecId, day), "MPAttendanceShiftId");
                         lines.FieldSetNum(fieldId, shiftId);
                         // When the parameter is not No, a second FieldSetNum overwrites the shift
                         // id just stored with the Key of that shift header, so the day field ends
@@ -726,7 +737,7 @@
                         }
                         else
                         {
-                            shiftId = EdtHelper.GetEdtStringTruncated(RALRANORWorkerShiftPlanner.getShiftByDate(worker.RecId, locFrDate), "MPAttendanceShiftId");
+                            shiftId = EdtHelper.GetEdtStringTruncated(RALRANORWorkerShiftPlanner.getShiftByDate(worker.RecId, day), "MPAttendanceShiftId");
                         }
                         lines.FieldSetNum(fieldId, shiftId);
                         if (parm.ShowKeyInShiftPlanner != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
@@ -735,27 +746,36 @@
                         }
                     }
 
-                    // Header fields are refilled on each pass. Department, PayGroup and Location
-                    // are all looked up as of _toDate, and Location uses midnight of that date
-                    // through getBusinessUnit.
+                    anyDayFilled = true;
+                    day = PlusHelper.Plus(day, 1);
+                }
+
+                // When every date was skipped there is nothing to store, so no record is created
+                // and an existing one keeps its header.
+                if (anyDayFilled)
+                {
+                    // Header fields are filled once, after the last day. Department, PayGroup and
+                    // Location are all looked up as of _toDate, and Location uses midnight of that
+                    // date through getBusinessUnit.
                     lines.EmployeeID = EdtHelper.GetEdtStringTruncated(worker.PersonnelNumber, "HcmPersonnelNumberId");
                     lines.Department = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.getDepartments(worker.RecId, CastHelper.DateToUtcdatetime(_toDate)).OMOperatingUnitNumber, "OMOperatingUnitNumber");
                     lines.PayGroup = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, _toDate, _toDate).PayGroup, "MPPayGroup");
                     lines.Location = EdtHelper.GetEdtStringTruncated(RALRANORWorkerShiftPlannerLinesV2.getBusinessUnit(worker.RecId, DateTimeUtil.newDateTime(_toDate, 0)), "OMOperatingUnitNumber");
                     lines.Worker = shiftAssignment.Worker;
-                    // Month and Year come from _frDate, not the moving locFrDate, so every day in
-                    // the range writes the same period onto the record.
+                    // Month and Year come from _frDate, so the whole range is stored under the
+                    // period in which it starts.
                     lines.Month = PredefinedFunctions.Mthofyr(_frDate);
                     lines.Year = PredefinedFunctions.Year(_frDate);
                     lines.FromDate = _frDate;
                     lines.ToDate = _toDate;
-                    // The write happens inside the day's transaction. The date step and ttscommit
-                    // follow, so the same date is never processed twice.
+                    // This is the only write of the range. An exception on any day leaves before
+                    // this line, so a partly filled record is never stored.
                     lines.Write();
-
-                    locFrDate = PlusHelper.Plus(locFrDate, 1);
-                    PredefinedFunctions.ttscommit();
-                }
+                }
+
+                PredefinedFunctions.ttscommit();
+                // Moved only once the range is committed, to one day past locToDate.
+                locFrDate = day;
             }
         }
 
